The settings tests reopen a saved screen on the same phone, so nothing shows that a value really reached the servers and not just the phone. The mow-speed floor is tested only below it: nobody checks that exactly 20 % is accepted, or that a refused speed never gets stored. When a test looks for output after a step that never ran, it fails with a bare Substring exception instead of saying which step is missing. I want these gaps covered: values read back on a second phone, both sides of the speed floor pinned, and clear failures when a step is missing.

Today every test that checks a saved value, except the NTRIP one, does it the same way: save, `back`, then tap `Gear` again on the same phone and read the reopened screen with `After(output, "rowtap")`. The header comment says this means the values "have to come back from the servers". That only holds if the phone keeps no copy of what it last sent or showed. A settings page that caches its own model would pass these checks without any round trip. The one test that runs two scripts, the NTRIP one, shows the sturdier pattern. Ben saves and disconnects, then Alice connects on a phone of her own and sees the configs. Nothing on a fresh phone can come from that phone's memory.

The speed floor has a similar gap. `RuntimeSettingsUnder20PercentAreRefusedOthersComeBack` slides to 3, which is 15 %, and sees the error. Then it slides to 12, which is 60 %, and sees that value come back. The boundary itself is never touched. On the 0..20 slider, 4 is exactly 20 %, and the error text reads "cannot be set to less than 20%", so 20 % must be accepted. An off-by-one that refused it, or a check that compared with the wrong scale, would slip through. The test also never asks whether the refused 15 % is left out of storage. It saves 60 % right after, and that covers up whatever the first save did.

The third weakness is in `After`. It is `output.Substring(output.LastIndexOf("> " + command))`. If a script stops early, or a command is spelled differently in the assertion than in the script, `LastIndexOf` gives -1. `Substring(-1)` then throws ArgumentOutOfRangeException. The comment admits this. The failure then points into the helper rather than at the missing step, and it does not show the output that was searched.

For the second-phone checks I am reusing what the NTRIP test already does, rather than inventing a new mechanism. `Run` already takes several scripts against one `Servers` instance, and each gets a phone of its own. What every such test needs is the hand-off step: leave the settings, tap Disconnect on row 0, confirm, wait. The NTRIP test spells that out inline. Before another phone connects, the mower probably has to be released, since that test takes care to disconnect first. I am lifting that exact text into a constant named `Release`, next to `Gear` and `Take1001`, and having the NTRIP script use it. That script's text stays character for character the same, because the constant holds "back; rowtap ItemsListView 0 Disconnect; answer Disconnect; wait 1" and the script keeps "tap ButtonSave; wait 2; " in front of it.

The new general-settings case runs two scripts. First Alice connects, opens tab 1, picks Corrections None, turns LowFuelReturnCB off, slides contrast to 0.5, saves and releases. Then Alice on a fresh phone runs `Take1001 + "; tab 1"`. The assertions look at `After(output, "tab 1")`. Only the second script's tab step can be the last "> tab 1" echo, so whatever is found there was drawn by the fresh phone. The expected fragments are the ones the existing test already checks: "\"Corrections Source\" = [0] None", the LowFuelReturnCB line with its "Return On Low Fuel" label, and "ContrastValueLabel: \"0.50\"". I am adding a case and keeping the original same-phone test as it is. That one also checks the e-stop pairing and EnhancedPIDCB, and nothing there gets looser.

For the floor I am adding two cases. In the first, phone one slides to 4, saves, waits and releases, and phone two runs `Take1001`. The whole output must not contain "Speed cannot be set to less than 20%.". The reopened screen after the last `rowtap` must contain "\"20 %\"" followed by the Mow Speed label and "slider MowSpeedSlider: 4 (0..20)". That layout matches the 60 % assertion that already exists. In the second, phone one slides to 3, saves, dismisses the error with OK and releases without saving again. Phone two reopens, and its screen must show neither "slider MowSpeedSlider: 3 (0..20)" nor "\"15 %\"". I also assert the error dialog in this case. Otherwise a script that never reached the save would pass the negative checks for nothing.

There is a subtlety in `After(output, "rowtap")` in these two-phone runs. `Release` contains a rowtap of its own, the Disconnect tap. That echo comes earlier, in the first script, and the second script ends with the `Gear` rowtap, so the last echo is the fresh phone's settings screen. The same holds in the NTRIP test, where the second script's `Take1001` rowtap comes after Ben's Disconnect.

For `After`, I considered computing the index and throwing a custom exception. An `Assert.Contains("> " + command, output)` before the substring does the job better. It is the assertion this file already uses everywhere, and its failure message shows both the missing text and the text it searched. Take `After(output, "wait 10")` on an output where the update script stopped before that step. Today that gives Substring(-1) and an ArgumentOutOfRangeException. With the assertion it fails as "Assert.Contains() Failure", with "> wait 10" shown as not found. When the echo is present, the returned string is exactly what it is today, so every current caller gets the same slice. One fine point remains. `Contains` and `LastIndexOf(string)` both compare by the current culture, not ordinally. These echoes are plain ASCII, so the two agree here.

Several comments have to follow. The header still says reopening on the same phone proves values come from the servers. It should say that this is where a second script on a fresh phone comes in, and it should list the floor boundary. The `After` summary has to drop the sentence about Substring throwing. `Release` gets its own summary saying why the disconnect is there.

I am not touching the e-stop buzz, the update flow or the technician screens. Their output for new steps is not pinned anywhere in this file, so I could not state honest expectations for them. The NTRIP case already crosses phones.

What the new tests pin down comes to three things: general settings and mow speed survive onto a different phone, 20 % is saved while 15 % is refused and left unsaved, and a missing step fails with a readable assertion.

@@ -1,10 +1,12 @@
 /*
  * Drives scripted phone sessions against servers set up for each test and checks the text the
  * sessions print. The tests cover general and e-stop settings, the version update of the older
- * mower, the mow-speed floor, a technician's service screens, and NTRIP configs shared by two
- * users. Run joins the output of all its scripts. After keeps only what follows the last echo of a
- * command, so an assertion sees just the screen reached after that step. Saved values are checked
- * by leaving the settings and opening them again, so they have to come back from the servers.
+ * mower, the mow-speed floor on both sides of 20 %, a technician's service screens, and NTRIP
+ * configs shared by two users. Run joins the output of all its scripts. After keeps only what
+ * follows the last echo of a command, so an assertion sees just the screen reached after that
+ * step. Saved values are checked by leaving the settings and opening them again; where a value
+ * must be shown to live on the servers, the first phone disconnects and a later script opens the
+ * settings on a fresh phone, which can only have got them from the servers.
  */
 using System;
 using Xunit;
@@ -24,6 +26,11 @@
         /// through the phone-number and PIN fields; Alice uses Phone.LogInAlice.
         /// </summary>
         const string Alice = Phone.LogInAlice + "; ", Ben = "type PhoneNumber 5550100002; tap ButtonSendCode; wait 1; type PinNumber 7350; tap ButtonSignIn; wait 2; ";
+        /// <summary>
+        /// Leaves the settings and disconnects the first row, so that a script that follows on a
+        /// phone of its own can connect the same mower.
+        /// </summary>
+        const string Release = "back; rowtap ItemsListView 0 Disconnect; answer Disconnect; wait 1";
 
         /// <summary>Runs each script on a phone of its own against servers of this test's own (mowers keep what they are sent).</summary>
         static string Run(params string[] scripts)
@@ -40,9 +47,13 @@
         /// <summary>
         /// Substring starts at the last '&gt; command' echo. For example, After(output, "rowtap")
         /// skips the first visit to the settings and keeps the reopened one. A command that never
-        /// appears gives -1, and Substring throws.
+        /// appears fails the test with the output it was looked for in.
         /// </summary>
-        static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
+        static string After(string output, string command)
+        {
+            Assert.Contains("> " + command, output);
+            return output.Substring(output.LastIndexOf("> " + command));
+        }
 
         [Fact]
         public void GeneralSettingsComeBackFromTheMowerAndTheEStopPairs()
@@ -53,6 +64,18 @@
             Assert.Contains("LowFuelReturnCB: off\n    label: \"Return On Low Fuel\"\n    checkbox EnhancedPIDCB: off", After(output, "rowtap"));
             Assert.Contains("ContrastValueLabel: \"0.50\"", After(output, "rowtap"));
             Assert.Contains("Status: Pairing", After(output, "answer This Mower"));
+        }
+
+        [Fact]
+        public void GeneralSettingsSavedOnOnePhoneShowOnAnother()
+        {
+            // The second script runs on a fresh phone, so what its tab 1 shows can only have come
+            // from the servers; the first phone disconnects so that the second can connect.
+            string output = Run(Alice + Take1001 + "; tab 1; pick CorrectionsPicker None; check LowFuelReturnCB off; slide ContrastSlider 0.5; tap ButtonSave; wait 2; " + Release,
+                Alice + Take1001 + "; tab 1");
+            Assert.Contains("\"Corrections Source\" = [0] None", After(output, "tab 1"));
+            Assert.Contains("LowFuelReturnCB: off\n    label: \"Return On Low Fuel\"", After(output, "tab 1"));
+            Assert.Contains("ContrastValueLabel: \"0.50\"", After(output, "tab 1"));
         }
 
         [Fact]
@@ -84,6 +107,27 @@
         }
 
         [Fact]
+        public void RuntimeSettingsAtExactly20PercentAreSaved()
+        {
+            // 4 on the 0..20 slider is 20 %, the floor itself, so the save is taken without an
+            // error. The last rowtap is the second phone's gear tap, not the Disconnect of Release.
+            string output = Run(Alice + Take1001 + "; slide MowSpeedSlider 4; tap ButtonSave; wait 2; " + Release, Alice + Take1001);
+            Assert.DoesNotContain("Speed cannot be set to less than 20%.", output);
+            Assert.Contains("\"20 %\"\n  label: \"Mow Speed\"\n  slider MowSpeedSlider: 4 (0..20)", After(output, "rowtap"));
+        }
+
+        [Fact]
+        public void ARefusedMowSpeedIsNeverSaved()
+        {
+            // 3 is 15 %, so the save is refused; the first phone disconnects without saving again,
+            // and the second phone must not read 15 % back.
+            string output = Run(Alice + Take1001 + "; slide MowSpeedSlider 3; tap ButtonSave; answer OK; " + Release, Alice + Take1001);
+            Assert.Contains("dialog alert \"Error\": \"Speed cannot be set to less than 20%.\"", output);
+            Assert.DoesNotContain("slider MowSpeedSlider: 3 (0..20)", After(output, "rowtap"));
+            Assert.DoesNotContain("\"15 %\"", After(output, "rowtap"));
+        }
+
+        [Fact]
         public void ATechnicianRunsActuatorCommandsAndReadsDiagnosticsAndLogs()
         {
             string output = Run(Ben + Take1001 + "; tab 1; tap ServiceTabButton; tap ButtonActuatorDiagnostics; tap ButtonPair; answer Yes; "
@@ -100,7 +144,7 @@
             // A cancelled name leaves nothing selected, so "Add New Config" asks again.
             string output = Run(Ben + Take1001 + "; tab 1; pick NTRIPPicker Add New Config; back; pick NTRIPPicker Add New Config; answer Alpha; tap ButtonEdit; type ServerEntry 127.0.0.1; type PortEntry 1; "
                 + "tap MountPointButton; wait 1; answer Dismiss; type PortEntry " + Caster + "; tap MountPointButton; wait 1; tap GRNFLD_N; tap SaveButton; "
-                + "pick NTRIPPicker Add New Config; answer Beta; pick NTRIPPicker Alpha; tap ButtonSave; wait 2; back; rowtap ItemsListView 0 Disconnect; answer Disconnect; wait 1",
+                + "pick NTRIPPicker Add New Config; answer Beta; pick NTRIPPicker Alpha; tap ButtonSave; wait 2; " + Release,
                 Alice + Take1001 + "; tab 1; pick NTRIPPicker Beta");
             Assert.Contains("dialog alert \"Failed To Retreive Mount Points\"", output);
             Assert.Contains("entry MountPointEntry: \"GRNFLD_N\"", output);
